Bringing back a unit's window is unreliable today. If the user minimizes the unit window and then closes it from the taskbar, the window is hidden while still minimized. When the main form later brings it back, or the device is prepared again, it comes back as a taskbar button only, and even a normal window may come up behind the main form. Showing a unit's window should always leave it visible and in front. If it was minimized, it should come back in the state it had before, so a window that was maximized comes back maximized.

Right now the window of a unit is shown in two places. PrepareEditForm creates the form on first use, sets Tag to 0 and calls Show. ShowEditForm, which the main form calls on its LastHiddenDevice, calls Show through the null-conditional operator. Both rely on Show alone. Show only makes a hidden window visible. It does not change the window state, and it does not activate the window.

That causes a real gap in the hide-instead-of-close design. A user close only hides the form through HideEditForm, and the form keeps whatever WindowState it had at that moment. Suppose the user minimizes the unit window and then closes it from its taskbar entry. The form goes hidden with WindowState Minimized. When the main form asks for it again, Show makes it visible but still minimized, so it looks as if nothing happened. Even when the form is not minimized, Show on a form that was hidden while the main form had focus can leave it behind the main form. Since HideEditForm shows the main form, that is probably the usual order of windows.

I want one private routine that both entry points use. It returns at once when there is no form, which keeps the current behaviour for a plain device whose CreateEditForm returns null. If the form is minimized, it puts the form back into a remembered state. Then it calls Show and Activate. I keep Show in the routine, so the visible result the tests check, EditForm.Visible being true after attach and after the main form reopens the window, stays the same.

Restoring blindly to Normal would be the obvious shortcut, but it is wrong for a window the user had maximized before minimizing. So the device remembers the last state that was not minimized. It does this with a Resize handler on the form, which fires whenever WindowState changes. The handler stores the state only when it is not Minimized. When the form is created, I seed the field from the form's own WindowState, unless that is Minimized, in which case I use Normal. A form whose designer opens it maximized therefore comes back maximized even if Resize never fired. The field's declared default is Normal.

I could have made HideEditForm reset the window to Normal before hiding. But that would discard a maximized state, and it would do nothing for a window that is only behind the main form. Doing the work at show time covers both cases in one place. It also covers PrepareEditForm being called again on a device whose form already exists: the `_editForm == null` check means the old form is reused and simply shown again.

The handler is attached only right after CreateEditForm returns a form, inside the branch that creates it. That way, repeated PrepareEditForm calls do not stack duplicate subscriptions. On detach, Close posts a lambda to the UI thread that sets Tag to 99 and closes the form. I detach the Resize handler in that same lambda, before Close, so the disposed form no longer refers back to the device. The Tag values and the posting through the synchronization context stay as they are. I also fix the class summary so it says the window is shown and brought to the front.

Here are two examples. First, a window the user maximized, then minimized, then closed from the taskbar. Today HideEditForm leaves WindowState Minimized, and ShowEditForm makes it visible but minimized. With the new lines, the Resize handler has recorded Maximized, so ShowEditForm sets WindowState back to Maximized, shows and activates it. Second, a window that is in the Normal state and hidden. Nothing changes about its state in either version, but it is now also activated, so it comes up in front of the main form.

There is an edge case: ShowEditForm on a device whose form was already closed on detach. Show on a disposed form throws today, and it still does, because I do not add a disposed check. That is a separate concern and not part of this request. Setting WindowState on a hidden form is allowed in Windows Forms and only takes effect on screen once it is shown, so the order of restore, then Show, then Activate is safe.

A test should attach a unit, minimize its EditForm on the UI thread, and close it so it is only hidden. It should then call ShowEditForm and assert that the form is visible and its WindowState is not Minimized. A second case should maximize first, then minimize and close, and assert that WindowState is Maximized after ShowEditForm.

@@ -6,13 +6,17 @@
 namespace HIDInterface
 {
     /// <summary>
-    /// A device that owns the window of its unit. The window is made once, shown on attach,
+    /// A device that owns the window of its unit. The window is made once, shown and brought to the front on attach,
     /// hidden (not closed) when the user closes it, and closed for good on detach.
     /// </summary>
     public class HidDevice : HidDeviceLogic
     {
         private Form _editForm;
         private MainForm _mainForm;
+        /// <summary>
+        /// The last state of the window that was not minimized; a minimized window is put back into it when shown.
+        /// </summary>
+        private FormWindowState _restoreWindowState = FormWindowState.Normal;
         /// <summary>
         /// The UI thread's context; the scanner thread closes the window through it on detach.
         /// </summary>
@@ -43,11 +47,19 @@
             if (_editForm == null)
             {
                 _editForm = CreateEditForm();
+                if (_editForm != null)
+                {
+                    if (_editForm.WindowState != FormWindowState.Minimized)
+                    {
+                        _restoreWindowState = _editForm.WindowState;
+                    }
+                    _editForm.Resize += EditForm_Resize;
+                }
             }
             if (_editForm != null)
             {
                 _editForm.Tag = 0;
-                _editForm.Show();
+                RaiseEditForm();
             }
         }
 
@@ -58,9 +70,34 @@
             _mainForm.Show();
         }
 
+        /// <summary>
+        /// Shows the window again in front, restoring it if it was hidden while minimized.
+        /// </summary>
         public void ShowEditForm()
         {
-            _editForm?.Show();
+            RaiseEditForm();
+        }
+
+        private void RaiseEditForm()
+        {
+            if (_editForm == null)
+            {
+                return;
+            }
+            if (_editForm.WindowState == FormWindowState.Minimized)
+            {
+                _editForm.WindowState = _restoreWindowState;
+            }
+            _editForm.Show();
+            _editForm.Activate();
+        }
+
+        private void EditForm_Resize(object sender, EventArgs e)
+        {
+            if (_editForm.WindowState != FormWindowState.Minimized)
+            {
+                _restoreWindowState = _editForm.WindowState;
+            }
         }
 
         /// <summary>
@@ -71,7 +108,7 @@
             base.Close();
             if (_editForm != null && _synchronizationContext != null)
             {
-                _synchronizationContext.Post(state => { _editForm.Tag = 99; _editForm.Close(); }, null);
+                _synchronizationContext.Post(state => { _editForm.Resize -= EditForm_Resize; _editForm.Tag = 99; _editForm.Close(); }, null);
             }
         }
     }
